A tournament item in the global events list keeps its displayed state current by itself, but whoever holds the item only hears about it when the timer runs out. If the displayed state moves on at any other moment, a list that wants to reorder its items or draw attention to one has to poll every item. Let the owner of an item be told when the displayed tournament state changes, with both the previous and the new state. Filling an item for the first time, or giving it another tournament, must not count as a change. Owners that don't ask for this should see no difference.

The displayed state of a tournament item is written in one place, SetQuestState. It asks TournamentHelper for the state, puts its number into StateId and the matching text into QuestStateText, and that is the end of it. The method overwrites whatever was there before without comparing, so the moment of transition is lost as soon as it happens. The only signal the item is described as giving its owner is OnDurationFinish, which is tied to the timer text becoming empty.

Those are two different facts. The state comes from the helper and the countdown comes from the duration text, and nothing in the tick says they move together. TournamentSelectorContext keeps a collection of these items, so it is the natural party to react when one of them changes state, and at present it would have to remember the last StateId of each item and compare for itself. The item already recomputes the state on every tick, so it is the cheaper and more accurate place to notice.

I want an event on the item that carries the previous and the new QuestStateId. Passing both matters because a listener may care about one particular transition, and by the time it runs StateId already holds the new value. I leave the item itself out of the arguments: an owner that subscribes per item can capture it, and OnDurationFinish sets the precedent of a signal that does not identify its sender.

The tempting version is to raise the event straight from SetQuestState. I decide against it because that method also runs while SetInfo is still filling the item, before fields such as ComplexityIndex and ComplexityValue are written. A listener called at that point would read a mixture of old and new values. So I split the work: SetQuestState only records what it has just shown, and a separate ReportStateChange compares that with the last reported state once the fields are complete. SetInfo calls it as its last step, and the tick calls it after both the duration and the state are updated.

The comparison needs two nullable values, the state last shown and the state last reported. Null means that nothing is known yet for the current tournament. With a null reported state, ReportStateChange stores the shown state as the starting point and stays silent, which is the behaviour I want when an item is first filled. If no state has been shown at all, it returns without storing anything, so an item whose usage does not fill the state up front simply takes its starting point from the first tick that does.

Reusing an item for a different tournament is the case that would otherwise go wrong. Suppose an item has shown a completed tournament and Set then hands it one that is still running. Without a reset the listener would be told of a move from Completed back to a running state, which never happened to either tournament. Set therefore clears both values right after it takes the new reference and before SetInfo runs, and the new tournament's state becomes a fresh starting point. Listeners stay attached across Set, since the event belongs to the item and not to the tournament.

Take an item that shows a running state, and a tick on which the helper starts to return Completed. Today StateId receives the number for Completed, QuestStateText gets its text, and no one is told unless the duration text is also empty. With the new behaviour the same two fields are written in the same way, and the listener is then called once with the running state and Completed. On the next tick the helper returns Completed again, the shown and reported states are equal, and nothing is raised.

Order matters when the state changes on the same tick that empties the timer. I report the state before the Duration check, so a listener hears about the change first and the finish afterwards. This also keeps a listener that calls Set on the item safe: the check reads Duration.Value afresh, so it judges the tournament the item now holds. Inside ReportStateChange the reported state is stored before the event is raised, so a listener that causes another refresh does not receive the same change a second time.

For existing code nothing else moves. GetTournamentsList creates an item and calls Set on it, and that still compiles and fills the item as before; with no listener the event is null and is skipped. The public surface grows by one member, and the header comment needs a sentence about it. I add using System for Action. I assume QuestStateId is a public enum, which the cast to int makes probable; the event's public signature depends on it being public.

A test should pin down that the first Set raises nothing, that one transition gives exactly one call with the right pair in the right order, and that repeated ticks in the same state stay silent. It should also give an item a second tournament in a different state and expect no call, then change that tournament's state and expect one. The last case worth fixing is a tick where the state changes and the timer empties together, with the state report arriving first.

@@ -5,7 +5,10 @@
  * the ref. Each normalization tick updates the timer and tournament state. Once the timer text is
  * empty, the ticks stop and OnDurationFinish is raised. Clicking opens the tournament form with
  * the ref.
+ * OnTournamentStateChange tells the owner when the displayed state of the current tournament
+ * changes, on a tick or on a refresh.
  */
+using System;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -21,6 +24,19 @@
     {
         private UserRef<QuestState> _tournamentRef;
 
+        // The state last written to the fields and the state last reported to listeners. Both are
+        // null until the state of the current tournament has been filled once.
+        private QuestStateId? _shownState;
+        private QuestStateId? _reportedState;
+
+        /// <summary>
+        /// Raised with the previous and the new displayed state, for example when a running
+        /// tournament becomes QuestStateId.Completed. The fields already hold the new values.
+        /// The first state after Set is a starting point and is not reported. Listeners stay
+        /// attached when the item is given another tournament.
+        /// </summary>
+        public event Action<QuestStateId, QuestStateId> OnTournamentStateChange;
+
         public override void Set(UserReadContext user, Params data)
         {
             base.Set(user, data);
@@ -30,6 +46,12 @@
                 return;
 
             _tournamentRef = new UserRef<QuestState>(user, data.State);
+
+            // The item may have shown another tournament before. Its state must not be compared
+            // with the state of the new one.
+            _shownState = null;
+            _reportedState = null;
+
             SetInfo(user, data.State);
         }
 
@@ -65,6 +87,10 @@
             QuestState state = _tournamentRef.Get(user);
             SetDuration(user, state);
             SetQuestState(user, state);
+
+            // Reported before the timer check, so a state change on the last tick comes ahead of
+            // OnDurationFinish. A listener may call Set here; the check then reads the new timer.
+            ReportStateChange();
 
             if (!string.IsNullOrEmpty(Duration.Value))
                 return;
@@ -116,6 +142,9 @@
 
             ComplexityIndex.Set((int)quest.TournamentComplexity);
             ComplexityValue.Set(GetLocalizedComplexity(quest.TournamentComplexity));
+
+            // Kept last, so listeners never see a half-filled item.
+            ReportStateChange();
         }
 
         /// <summary>
@@ -159,6 +188,32 @@
             QuestStateId questState = TournamentHelper.GetTournamentStateId(user, state);
             StateId.Set((int)questState);
             QuestStateText.Set(GlobalEventsHelper.GetQuestStateText(questState));
+
+            // Only recorded here; ReportStateChange raises the event once the fields are filled.
+            _shownState = questState;
+        }
+
+        /// <summary>
+        /// Raises OnTournamentStateChange if the shown state differs from the last reported one.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            // Some usages get their state only from the first tick, so there may be none yet.
+            if (!_shownState.HasValue)
+                return;
+
+            QuestStateId? previous = _reportedState;
+            QuestStateId current = _shownState.Value;
+
+            // Stored before the call, so a listener that refreshes the item does not get the same
+            // change again.
+            _reportedState = current;
+
+            if (!previous.HasValue || previous.Value == current)
+                return;
+
+            if (OnTournamentStateChange != null)
+                OnTournamentStateChange(previous.Value, current);
         }
 
         protected override void ClickListItem()
